When the cloud answers a public key exchange with a key or vector that cannot be used, GetEncryptionKeyAsync does not report it as a failed exchange. Text that is not base64, or a key that does not import, escapes as a raw format or cryptography exception without an error being logged. A vector of the wrong length is accepted, and the key is reported as agreed. Any unusable answer should fail at the exchange with the same InvalidOperationException and message as a refused one, keep the underlying cause, and be logged as an error. Good answers must behave as today.

GetEncryptionKeyAsync already has one well-defined way to fail: just above the key import it throws InvalidOperationException with the text "Public key exchange with the cloud failed". Everything after that throw assumes the answer is well formed. ServerPublicKey goes straight through Convert.FromBase64String and ImportSubjectPublicKeyInfo, the result goes into DeriveKeyFromHash, and ServerVector is decoded in the return statement itself. Each of these can throw on a damaged answer, and each throws its own type, so a caller prepared for the exchange failing has to know about several unrelated exceptions to catch them all.

The vector is the worse case, because a wrong length raises nothing here. The client sends 16 random bytes, which is the AES block size, but whatever length comes back is put into the EncryptionKey. The mistake then probably surfaces only when the key is first used to encrypt, far from the exchange that caused it. The debug line about an agreed key is also written before ServerVector is even decoded, so a vector that is not base64 leaves a log claiming success followed by an exception.

Two inputs show the difference. With a ServerVector of "AAAAAAAAAAAAAAAA", sixteen base64 characters that decode to 12 bytes, the present lines log the agreement and return a key holding a 12-byte vector. Under the new lines the length check sees 12 instead of 16 and the caller gets the InvalidOperationException, with a CryptographicException naming both lengths as its inner exception. With a ServerPublicKey of "abc*", the present lines let a FormatException out of the method, since the asterisk is not a base64 character. The new lines carry that same FormatException inside the InvalidOperationException and log an error first.

I move the work on the answer into a private static DeriveKey that decodes the vector, checks its length, imports the server key and builds the EncryptionKey. That gives one call to wrap, and the debug line then runs only once both parts have proved usable. Checking the length at encryption time instead would leave the failure as late as it is now. Wrapping each call in its own try would repeat the same handling several times. A VectorSize constant replaces the bare 16, so the length we send and the length we accept cannot drift apart.

The catch is limited to FormatException, CryptographicException and ArgumentException. The first comes from the base64 decoding, the second from the import and from my own length check. The third matters because the client key is on nistP256, and DeriveKeyFromHash rejects a server key of another curve size with an ArgumentException. I leave the awaited ExchangePublicKeyAsync outside the try on purpose, so cancellation and transport errors reach callers exactly as they do today. Anything outside those three types also still passes through, because it would not point to a bad answer.

The message of the outer exception is the same one the refused exchange uses, so callers need only one case, and the inner exception keeps the detail for diagnosis. The new error line has its own wording, so someone reading the log can tell an unusable answer from a refusal, and it masks the user id in the same way as the debug line. The class is registered as a singleton behind ILensEncryption; neither its constructor nor the signature of GetEncryptionKeyAsync changes, so that registration is unaffected.

Tests should feed a stubbed IGraphQlQuery a vector that is not base64, one of 12 bytes, a key that is not base64, base64 that is no public key, and a key on nistP384. Each should give the InvalidOperationException with an inner exception set. A good answer with a 16-byte vector should still yield the key that the server side derives, along with that same vector, and a cancelled exchange should still surface as a cancellation.

@@ -13,6 +13,9 @@
 /// </summary>
 public class LensEncryption : ILensEncryption
 {
+    // AES block size in bytes: the length of the vector sent and of the vector the cloud must answer.
+    private const int VectorSize = 16;
+
     private readonly ILogger<LensEncryption> logger;
     private readonly IGraphQlQuery graphQlQuery;
 
@@ -25,7 +28,7 @@
     public async Task<EncryptionKey> GetEncryptionKeyAsync(string userOID, string tenantToken, CancellationToken cancellationToken)
     {
         using var clientKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        var clientVector = RandomNumberGenerator.GetBytes(16);
+        var clientVector = RandomNumberGenerator.GetBytes(VectorSize);
 
         var response = await graphQlQuery.ExchangePublicKeyAsync(Convert.ToBase64String(clientVector),
             Convert.ToBase64String(clientKey.ExportSubjectPublicKeyInfo()), userOID, tenantToken, cancellationToken).ConfigureAwait(false);
@@ -41,15 +44,38 @@
             throw new InvalidOperationException("Public key exchange with the cloud failed");
         }
 
-        using var serverKey = ECDiffieHellman.Create();
-        serverKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(exchange.ServerPublicKey), out _);
-        var key = clientKey.DeriveKeyFromHash(serverKey.PublicKey, HashAlgorithmName.SHA256);
+        EncryptionKey key;
+        try
+        {
+            key = DeriveKey(clientKey, exchange.ServerPublicKey, exchange.ServerVector);
+        }
+        catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                logger.LogError(e, "Public key exchange for {UserOID} returned an unusable key or vector", DataMaskerHelper.MaskAndTruncateToken(userOID, 10));
+            }
+            throw new InvalidOperationException("Public key exchange with the cloud failed", e);
+        }
 
         if (logger.IsEnabled(LogLevel.Debug))
         {
             logger.LogDebug("Encryption key agreed for {UserOID}", DataMaskerHelper.MaskAndTruncateToken(userOID, 10));
         }
-        return new EncryptionKey(key, Convert.FromBase64String(exchange.ServerVector));
+        return key;
+    }
+
+    private static EncryptionKey DeriveKey(ECDiffieHellman clientKey, string serverPublicKey, string serverVector)
+    {
+        var vector = Convert.FromBase64String(serverVector);
+        if (vector.Length != VectorSize)
+        {
+            throw new CryptographicException($"The server vector has {vector.Length} bytes instead of {VectorSize}");
+        }
+
+        using var serverKey = ECDiffieHellman.Create();
+        serverKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(serverPublicKey), out _);
+        return new EncryptionKey(clientKey.DeriveKeyFromHash(serverKey.PublicKey, HashAlgorithmName.SHA256), vector);
     }
 
     public string Encrypt(string plainText, EncryptionKey key)
